An http(s) stream always counts as completely cached: HasCacheReachedEndOfStream is always true and CachedDuration always runs to the last sample. Code that depends on a partly filled buffer therefore never meets one. Let a test limit, in microseconds, how far ahead of the current sample a stream opened afterwards is reported as cached. The cache should grow as samples are read or sought, and seeking back should lose nothing. Negative limits are rejected. Without a limit, reports stay as they are, except that CachedDuration gives zero instead of failing when no selected sample is cached. Files are unaffected.

HasCacheReachedEndOfStream returns the constant true, and for a remote source CachedDuration is the largest time among all samples of the selected tracks minus SampleTime. Both follow from SetDataSource fetching an http(s) source whole before it returns. The comment there already admits the difference: the platform's extractor reads network sources progressively. So the one state that makes these two members worth asking about, a stream that is only partly buffered, can never occur here.

That matters because the program does ask. The wrapper around the system extractor converts CachedDuration to seconds and hands on HasCacheReachedEndOfStream, probably to decide on a buffered position and on whether to keep loading. With today's answers, any branch for "not at the end yet" stays unexercised.

I want to keep the download as it is and limit only what is reported. A real background fetch would make the outcome depend on network timing and would need locking around the sample list. A limit measured in media time gives the same answer on every run, and media time is the unit CachedDuration already uses. The cost is that samples past the reported end can still be read at once, so this does not imitate a stall. The comment in SetDataSource should say so plainly.

The limit has to be reachable from a test although the program creates its extractors itself: the components factory calls new MediaExtractor() with no arguments. An instance property would be out of reach on that route, so I make it static, as StreamCacheAheadUs. SetDataSource copies it into m_cacheUs for a remote source, so changing it later does not disturb a stream already open. Tests that set it must restore it, and tests running in parallel that open streams would share it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException.

The simplest calculation would be the smaller of the remaining duration and the limit, with no state at all. I reject it because a stream played to its end and then sought back to the start would suddenly claim an incomplete cache, although everything has been fetched. Instead I keep m_cached, the number of samples counted as cached in stream order, and only ever move it forward while the source stays the same. FillCache makes sure it covers the current sample, then extends it while the next sample lies no further ahead than the limit. Past the last sample it covers the whole list.

Take one selected track with key frames at 0, 40000, 80000, 120000 and 160000 microseconds, and a limit of 100000. At the first sample the present code gives 160000 and true. With the new code the sample at 120000 is out of reach, so three samples count as cached and the answers are 80000 and false. After one Advance the sample at 120000 comes within reach but the one at 160000 does not, giving 80000 and false again. After a second Advance the last sample is 80000 ahead, so the answers are 80000 and true. Seeking back to 0 then gives 160000 and true, because m_cached does not shrink.

The position changes in Skip and in SeekTo, so both have to refresh the cache. Skip covers track selection as well as Advance. SeekTo has two ways out: the early return when no selected track has samples, and the normal path after the mode is resolved. Missing the early one would leave the extractor past its last sample while still claiming that the stream is not fully cached. Read resets the count and fills it once after loading the samples, so a sensible answer exists before any track is selected and an earlier source's count is not carried over.

The default limit is long.MaxValue. I compare the difference between two sample times with the limit rather than adding the limit to SampleTime, since that addition would overflow at the default for any positive time. With the default, every sample is covered as soon as the stream is read, so CachedDuration looks at the same samples as now and the end is reported as reached. For a file the two answers remain -1 and true whatever the limit is.

One corner needs care. UnselectTrack does not move the current position, so the current sample can belong to a track that is no longer selected. Today Max throws when no selected sample is left at all, and a short limit would make an empty set more likely, because the other track's samples may lie beyond it. Falling back to SampleTime gives zero, which is the honest answer when nothing useful is cached.

A test should pin the five-sample sequence above, including the seek back, and a forward seek beyond the cached end: from the start to 120000 the answers should be 40000 and true. It should also check that a limit of 0 gives a duration of 0 at the first sample, that a negative limit throws, that an open stream ignores a later change, and that the default still gives 160000 and true. A local file opened under a limit should still give -1 and true.

@@ -19,17 +19,42 @@
 	readonly HashSet<int> m_selected = new HashSet<int>();
 	int m_index;
 	bool m_remote;
+	long m_cacheUs = long.MaxValue;
+	int m_cached;
+	static long s_streamCacheAheadUs = long.MaxValue;
+	/// <summary>
+	/// How far past the current sample, in microseconds, a stream fetched over http is reported as cached. SetDataSource
+	/// takes the value up, so a stream already open keeps its own. By default the whole stream is reported.
+	/// </summary>
+	public static long StreamCacheAheadUs
+	{
+		get => s_streamCacheAheadUs;
+		set => s_streamCacheAheadUs = value >= 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value));
+	}
 	public int TrackCount => m_tracks.Count;
-	/// <summary>A stream fetched over http is held whole: its cache runs from the current sample to its last; a file has none (-1).</summary>
-	public long CachedDuration => !m_remote ? -1 : AtSample ? m_samples.Where(s => m_selected.Contains(s.Track)).Max(s => s.Time) - SampleTime : 0;
-	public bool HasCacheReachedEndOfStream() => true;
+	/// <summary>The time from the current sample to the last cached one of the selected tracks; a file has no cache (-1).</summary>
+	public long CachedDuration
+	{
+		get
+		{
+			if (!m_remote) return -1;
+			if (!AtSample) return 0;
+			var times = m_samples.Take(m_cached).Where(s => m_selected.Contains(s.Track)).Select(s => s.Time);
+			return times.DefaultIfEmpty(SampleTime).Max() - SampleTime;
+		}
+	}
+	/// <summary>Whether the cache of a stream fetched over http covers its last sample; always true for a file.</summary>
+	public bool HasCacheReachedEndOfStream() => !m_remote || m_cached >= m_samples.Count;
 	public void SetDataSource(string path) => SetDataSource(path, null);
 	/// <summary>A file's path, or the http(s) URL of a stream, fetched whole with the headers given.</summary>
 	public void SetDataSource(string path, IDictionary<string, string> headers)
 	{
 		// This stub downloads an http(s) source whole and blocks until it arrives. Android's
 		// MediaExtractor reads network sources progressively and caches them as playback goes on.
+		// StreamCacheAheadUs limits only what is reported as cached: samples past it can still be
+		// read at once.
 		m_remote = path.StartsWith("http://") || path.StartsWith("https://");
+		if (m_remote) m_cacheUs = StreamCacheAheadUs;
 		if (m_remote)
 		{
 			using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, path);
@@ -87,11 +112,27 @@
 		}
 		int count = r.ReadInt32();
 		for (int i = 0; i < count; i++) m_samples.Add((r.ReadInt32(), r.ReadInt64(), (MediaCodecBufferFlags)r.ReadInt32(), r.ReadBytes(r.ReadInt32())));
+		m_cached = 0;
+		FillCache();
 	}
 	public MediaFormat GetTrackFormat(int index) => m_tracks[index].Copy();
 	public void SelectTrack(int index) { m_selected.Add(index); Skip(); }
 	public void UnselectTrack(int index) => m_selected.Remove(index);
-	void Skip() { while (m_index < m_samples.Count && !m_selected.Contains(m_samples[m_index].Track)) m_index++; }
+	void Skip()
+	{
+		while (m_index < m_samples.Count && !m_selected.Contains(m_samples[m_index].Track)) m_index++;
+		FillCache();
+	}
+	/// <summary>
+	/// Moves the end of the cache on, in stream order, over the samples within reach of the current one. It never moves
+	/// back: what was cached once stays cached after a seek to an earlier time.
+	/// </summary>
+	void FillCache()
+	{
+		if (!AtSample) { m_cached = m_samples.Count; return; }
+		if (m_cached <= m_index) m_cached = m_index + 1;
+		while (m_cached < m_samples.Count && m_samples[m_cached].Time - SampleTime <= m_cacheUs) m_cached++;
+	}
 	bool AtSample => m_index < m_samples.Count;
 	public int SampleTrackIndex => AtSample ? m_samples[m_index].Track : -1;
 	public long SampleTime => AtSample ? m_samples[m_index].Time : -1;
@@ -110,7 +151,7 @@
 	{
 		var candidates = Enumerable.Range(0, m_samples.Count).Where(i => m_selected.Contains(m_samples[i].Track) && m_samples[i].Flags.HasFlag(MediaCodecBufferFlags.KeyFrame)).ToList();
 		if (candidates.Count == 0) candidates = Enumerable.Range(0, m_samples.Count).Where(i => m_selected.Contains(m_samples[i].Track)).ToList();
-		if (candidates.Count == 0) { m_index = m_samples.Count; return; }
+		if (candidates.Count == 0) { m_index = m_samples.Count; FillCache(); return; }
 		int before = candidates.LastOrDefault(i => m_samples[i].Time <= timeUs, candidates[0]);
 		int after = candidates.FirstOrDefault(i => m_samples[i].Time >= timeUs, -1);
 		m_index = mode switch
@@ -119,6 +160,7 @@
 			MediaExtractorSeekTo.ClosestSync => after < 0 || timeUs - m_samples[before].Time <= m_samples[after].Time - timeUs ? before : after,
 			_ => before,
 		};
+		FillCache();
 	}
 	public void Release() { m_tracks.Clear(); m_samples.Clear(); }
 	static readonly System.Net.Http.HttpClient s_http = new System.Net.Http.HttpClient();
